Synchronising imported test cases should reproduce what the import wrote, but two things go wrong today. Any mapping that uses the running row number is refreshed as if the test case were the first row, so distinct numbers all become 0. And when no mapping sets the test case name, the configured prefix and suffix are added again on every synchronisation, so the name keeps growing. Each newly imported test case should remember its row number in a hidden attribute. For test cases imported earlier, whose number is unknown, row-numbered values should be left as they stand.

The import and the later synchronisation share doImport, which is right, because a refresh should apply the same associations the import applied. The trouble is that two inputs of doImport mean something different on the second run, and the present code does not account for either of them.

The first is the row index. Import passes its running counter, while doSynchronizeTestCase passes a literal 0, and the comment above that call says so openly. Inside doImport the value replaces the $(TfsImporter.RunningRowIndex) placeholder. Take a text source of Case-$(TfsImporter.RunningRowIndex) mapped to the test case name. The fourth work item has row index 3, so the import writes Case-3. The first synchronisation then writes Case-0, and it does the same for every other test case from that import. Names that told the test cases apart become identical.

The second is the title. After the loop, doImport wraps testCase.Title with the prefix and suffix, whatever the title holds at that moment. During an import that is a fresh title. During a synchronisation it is fresh only if an association has just written it. With prefix TFS-, no name mapping and a starting title of Login, the import gives TFS-Login, the next synchronisation gives TFS-TFS-Login, and each further one adds another TFS-.

Both faults share a cause: a refresh is treated as a first import. So doImport has to be told two things, the row the test case really came from, if that is known, and whether the test case is new. I make rowIndex an int? and add a bool isNewTestCase beside it. Import passes its counter and true; the synchronisation passes the stored row and false.

The row has to be stored somewhere. The obvious place is a hidden attribute on the test case, as the work item ID and the serialised settings already are, and I call it Tfs.RunningRowIndex. The settings XML is the wrong home, since it describes the whole import and not one row, and changing its layout would touch data that is already saved.

I could write the attribute by adding one more mandatory association, which would look natural here. I decide against it because every association processed raises ImportedDataCount, so the wizard's result would rise by one per work item for a piece of bookkeeping. It would also enter the serialised settings and be run again on each refresh. Import therefore stores the row directly after doImport returns, and the count keeps its meaning. To avoid a second copy of the attribute-writing sequence, I move it into storeAttribute, which the attribute branch of doImport uses too, with the same calls in the same order.

Test cases imported before this change have no such attribute. For them getStoredRunningRowIndex returns null, and guessing 0 would repeat the present fault. The honest answer is to leave a row-numbered destination alone. If the import wrote Case-3 and no refresh has touched it, it stays Case-3. If an earlier synchronisation already turned it into Case-0, it stays Case-0, because the real number is gone and nothing stored lets me recover it. Running the import again is the only remedy there.

Leaving out just the association that contains the placeholder is not enough. Suppose the Title field is mapped to the name and a later text source Case-$(TfsImporter.RunningRowIndex) is mapped to the name as well. The import ends with Case-3 because the last writer wins. If only the second were left out, the refresh would write the plain Title value over it. So an association is withheld when it, or any later one with the same destination, needs the row. If a still later one writes the same destination without needing the row, that one runs and decides the value, exactly as it did at import time.

Two associations share a destination when their DestinationFieldType is equal and, for attributes, the DestinationAttributeName is equal too. I compare the names exactly. Whether the attribute lookup ignores case I would have to check, but two mappings that differ only in case would be an odd configuration, and at worst one of them is refreshed without the other.

The column index must still advance for a withheld association. It is the position in the list, and $(TfsImporter.RunningColumnIndex) would otherwise shift for every mapping behind the one left out. The result count does not advance, since nothing was applied. That affects no caller, because the synchronisation ignores the return value and Import always passes a row.

The title rule fits with this. A flag starts as isNewTestCase and becomes true when the TestCaseName branch runs, and prefix and suffix are added only when it is set. A new test case is wrapped even without a name mapping, as now. On a refresh with the usual Title mapping the result is unchanged, because the title has just been rewritten from the field. If the name mapping was withheld, the existing title, already wrapped, stays as it is. In the Login example the name therefore remains TFS-Login however often the refresh runs.

To decide whether a source needs the row I have to look at the same text that is later expanded, with a macro source wrapped in $( ) and a text source taken literally. I put that into getSourceText so the check and the expansion cannot drift apart, and I keep the macro name, its placeholder and the attribute name as constants. GetSourceMacroNames still returns the same string in the same position, which matters because the import wizard tests membership in that list. I leave the new attribute out of the names offered as destinations, since nobody should map onto it; if somebody does so by hand, Import writes its own value last.

The stored row is written with the invariant culture and read with int.TryParse, also invariant and with NumberStyles.None, so only plain digits count. A missing or damaged value ends up as unknown, which is the safe side. The public signatures of Import and SynchronizeTestCases do not change, so the popup menu still gets its count and the wizard its result object.

A test should import at least two work items with a row-numbered name, synchronise, and expect the names to be unchanged, with the second still carrying 1. Another should synchronise twice with a prefix and no name mapping and expect the prefix once. A third should remove the stored row and check that a row-numbered value, and an earlier mapping to the same destination, are left alone while other fields still refresh. It is also worth pinning that ImportedDataCount stays at one per association and work item.

@@ -5,7 +5,8 @@
  * writes the value to a test case property, to the primary variant or to a named attribute. The
  * import settings are stored as XML in the Tfs.ImportInformation attribute. SynchronizeTestCases
  * reads that XML and the Tfs.WorkItemID attribute back and runs doImport again on each test case
- * it finds.
+ * it finds. The position of the work item within its import is kept in the Tfs.RunningRowIndex
+ * attribute, so that a refresh expands the running row macro to the same number as the import.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
 	/// constructor; the project name macro and synchronisation read the host's current project.
 	/// </summary>
 	public class TestCaseTfsImportController {
+		private const String RunningRowIndexMacroName="TfsImporter.RunningRowIndex";
+		private const String RunningRowIndexPlaceHolder="$("+RunningRowIndexMacroName+")";
+
+		/// <summary>
+		/// Hidden attribute that keeps the zero-based position a test case had in its import.
+		/// Test cases imported before this attribute was introduced do not carry it.
+		/// </summary>
+		private const String RunningRowIndexAttributeName="Tfs.RunningRowIndex";
+
 		private readonly Project _project;
 
 		public TestCaseTfsImportController(Project project) {
@@ -147,7 +157,7 @@
 		public static List<String> GetSourceMacroNames() {
 			var result=new List<String>();
 			result.AddRange(SybeNix.Main.AppHost.MainHost.Current.FilePathMacroNames);
-			result.Add("TfsImporter.RunningRowIndex");
+			result.Add(RunningRowIndexMacroName);
 			result.Add("TfsImporter.RunningColumnIndex");
 			result.Add("TfsImporter.SybeNixProjectName");
 			result.Add("TfsImporter.TfsProjectName");
@@ -197,7 +207,14 @@
 				// ImportedDataCount grows by one per association processed, including those whose
 				// value came out null. rowIndex is the zero-based position used for the running
 				// row macro.
-				result.ImportedDataCount+=doImport(project,importInformation,rowIndex,item,testCase,out primaryVariant,out needStorePrimaryVariant);
+				result.ImportedDataCount+=doImport(project,importInformation,rowIndex,true,item,testCase,out primaryVariant,out needStorePrimaryVariant);
+				// Kept for later synchronisations. This is no association, so it is neither counted
+				// in ImportedDataCount nor part of the serialised settings.
+				storeAttribute(
+					 testCase
+					,RunningRowIndexAttributeName
+					,AttributeStyleFieldType.Hidden
+					,rowIndex.ToString(CultureInfo.InvariantCulture));
 				testCase.Store();
 				// The variant is stored only when a mapping changed one of its descriptions.
 				if(needStorePrimaryVariant) {
@@ -214,11 +231,16 @@
 		/// processed. Attribute destinations are stored at once; all other destinations are only
 		/// set in memory, so callers must store testCase, and also primaryVariant when
 		/// needStorePrimaryVariant is true.
+		/// A null rowIndex means that the position within the import is unknown; destinations whose
+		/// value depends on it are then left untouched and not counted. isNewTestCase is false when
+		/// an already imported test case is refreshed, whose title may already carry the prefix and
+		/// the suffix.
 		/// </summary>
 		private int doImport(
 			 Project project
 			,TestCaseTfsImportInformationBase importInformation
-			,int rowIndex
+			,int? rowIndex
+			,bool isNewTestCase
 			,ITfsWorkItem workItem
 			,TestCase testCase
 			,out TestCaseVariant primaryVariant
@@ -227,7 +249,16 @@
 			primaryVariant=testCase.PrimaryVariant;
 			needStorePrimaryVariant=false;
 			var columnindex=0;
+			// The title of a new test case is always wrapped with prefix and suffix, the title of
+			// an existing one only after an association has written it anew.
+			var wantWrapTitle=isNewTestCase;
 			foreach(var association in importInformation.Associations) {
+				// The column index still advances here, since it is the position in the list.
+				if(!rowIndex.HasValue
+				   && needsRunningRowIndex(association,importInformation.Associations.Skip(columnindex))) {
+					columnindex++;
+					continue;
+				}
 				String value;
 				if(association.SourceFieldType==TfsImportSourceFieldType.Macro
 				   ||association.SourceFieldType==TfsImportSourceFieldType.Text) {
@@ -235,8 +266,12 @@
 					// is literal text that may contain macros. For example, text
 					// Case-$(TfsImporter.RunningColumnIndex) at column 2 becomes Case-2, and macro
 					// TfsImporter.RunningRowIndex on the fourth work item becomes 3.
-					value=association.SourceFieldType==TfsImportSourceFieldType.Macro ? String.Format("$({0})",association.SourceFieldName) : association.SourceFieldName;
-					value=value.Replace("$(TfsImporter.RunningRowIndex)",rowIndex.ToString(CultureInfo.InvariantCulture));
+					value=getSourceText(association);
+					// With an unknown row index the placeholder cannot occur here, because such an
+					// association has been left out above.
+					if(rowIndex.HasValue) {
+						value=value.Replace(RunningRowIndexPlaceHolder,rowIndex.Value.ToString(CultureInfo.InvariantCulture));
+					}
 					value=value.Replace("$(TfsImporter.RunningColumnIndex)",columnindex.ToString(CultureInfo.InvariantCulture));
 					value=value.Replace("$(TfsImporter.SybeNixProjectName)",project.Name);
 					value=value.Replace("$(TfsImporter.TfsProjectName)",importInformation.TfsProjectName);
@@ -266,20 +301,12 @@
 					}
 				}
 				if(association.DestinationFieldType==TfsImportDestinationFieldType.Attribute) {
-					// StoreIfEmpty is called on the test case before each attribute is looked up
-					// and stored on it.
-					testCase.StoreIfEmpty();
-					var destinationAttribute=checkCreateAttribute(testCase,association.DestinationAttributeName,association.DestinationAttributeStyleFieldType);
-					// The returned attribute always takes this association's name and value, so
-					// running the import again overwrites it.
-					destinationAttribute.Entail=false;
-					destinationAttribute.Name=association.DestinationAttributeName;
-					destinationAttribute.Value=value;
-					destinationAttribute.Store();
+					storeAttribute(testCase,association.DestinationAttributeName,association.DestinationAttributeStyleFieldType,value);
 				} else {
 					switch(association.DestinationFieldType) {
 						case TfsImportDestinationFieldType.TestCaseName:
 							testCase.Title=value;
+							wantWrapTitle=true;
 							break;
 						case TfsImportDestinationFieldType.TestCaseEstimatedDuration:
 							testCase.EstimatedDuration=ConvertHelper.ToTimeSpan(value);
@@ -307,15 +334,18 @@
 							throw new ArgumentOutOfRangeException();
 					}
 				}
-				// Both counters advance for every association, so the column index is the
-				// zero-based position in the list, mandatory mappings included.
+				// The result counts the associations that were applied. The column index advances
+				// for every association, so it is the zero-based position in the list, mandatory
+				// mappings included.
 				result++;
 				columnindex++;
 			}
 			// Prefix and suffix wrap whatever title the associations left; a null part counts as
-			// empty. For example, prefix TFS-, title Login and no suffix give TFS-Login.
-			if(!String.IsNullOrEmpty(importInformation.TestCaseNamePrefix)
-			   ||!String.IsNullOrEmpty(importInformation.TestCaseNameSuffix)) {
+			// empty. For example, prefix TFS-, title Login and no suffix give TFS-Login. A title
+			// that a refresh did not write already has both parts and must not get them again.
+			if(wantWrapTitle
+			   && (!String.IsNullOrEmpty(importInformation.TestCaseNamePrefix)
+			       ||!String.IsNullOrEmpty(importInformation.TestCaseNameSuffix))) {
 				testCase.Title=
 					String.Format("{0}{1}{2}"
 						,importInformation.TestCaseNamePrefix??String.Empty
@@ -327,6 +357,60 @@
 		}
 
 		/// <summary>
+		/// The unexpanded text of a macro or text source; a macro name gets its $( ) wrapper here.
+		/// </summary>
+		private static String getSourceText(TfsImportAssociationInformation association) {
+			return association.SourceFieldType==TfsImportSourceFieldType.Macro
+				? String.Format("$({0})",association.SourceFieldName)
+				: association.SourceFieldName;
+		}
+
+		/// <summary>
+		/// Tells whether the association, or a later one that overwrites the same destination,
+		/// contains the running row macro. The remaining associations start with the association
+		/// itself. Earlier writers of the destination are included because running them alone
+		/// would replace the numbered value that the import left there.
+		/// </summary>
+		private static bool needsRunningRowIndex(
+			 TfsImportAssociationInformation association
+			,IEnumerable<TfsImportAssociationInformation> remainingAssociations) {
+			return remainingAssociations.Any(
+				other => hasSameDestination(association,other) && containsRunningRowIndex(other));
+		}
+
+		private static bool containsRunningRowIndex(TfsImportAssociationInformation association) {
+			// The name of a work item field is never expanded.
+			return (association.SourceFieldType==TfsImportSourceFieldType.Macro
+			        ||association.SourceFieldType==TfsImportSourceFieldType.Text)
+			       && getSourceText(association).Contains(RunningRowIndexPlaceHolder);
+		}
+
+		private static bool hasSameDestination(TfsImportAssociationInformation first,TfsImportAssociationInformation second) {
+			if(first.DestinationFieldType!=second.DestinationFieldType) {
+				return false;
+			}
+			// Only attribute destinations are told apart by their name.
+			return first.DestinationFieldType!=TfsImportDestinationFieldType.Attribute
+			       ||first.DestinationAttributeName==second.DestinationAttributeName;
+		}
+
+		/// <summary>
+		/// Writes one attribute of the test case and stores it at once.
+		/// </summary>
+		private void storeAttribute(TestCase testCase,String attributeName,AttributeStyleFieldType attributeStyleFieldType,String value) {
+			// StoreIfEmpty is called on the test case before each attribute is looked up and
+			// stored on it.
+			testCase.StoreIfEmpty();
+			var attribute=checkCreateAttribute(testCase,attributeName,attributeStyleFieldType);
+			// The returned attribute always takes the given name and value, so writing it again
+			// overwrites it.
+			attribute.Entail=false;
+			attribute.Name=attributeName;
+			attribute.Value=value;
+			attribute.Store();
+		}
+
+		/// <summary>
 		/// Fetches the named attribute through GetAttribute, paired with a style field of the
 		/// requested type, and sets its UI category to the imported category text.
 		/// </summary>
@@ -441,7 +525,7 @@
 		/// Returns 0 without doing anything when no connector exists or it is not configured for
 		/// the current project. A TestCase element is refreshed on its own; any other element is
 		/// cast to TestUnit, and every test case below it that carries a Tfs.WorkItemID attribute
-		/// is refreshed.
+		/// is refreshed. Values that contain the running row number keep the number of the import.
 		/// </summary>
 		public int SynchronizeTestCases(Cancelable cancelable,SybeNix.Runtime.Code.BusinessObjects.Base.DBObjectBase parentElement) {
 			var tfsConnect=SybeNix.Main.AppHost.MainHost.Current.PlugInManager.GetTfsConnect();
@@ -482,6 +566,20 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads back the position that Import stored with the test case. Returns null when there
+		/// is none, as for test cases imported before the position was kept, or when the stored
+		/// text is not a plain number.
+		/// </summary>
+		private static int? getStoredRunningRowIndex(Project project,TestCase testCase) {
+			var text=project.AttributeManager.GetCumulatedAttributeValue(testCase,RunningRowIndexAttributeName);
+			int rowIndex;
+			if(int.TryParse(text,NumberStyles.None,CultureInfo.InvariantCulture,out rowIndex)) {
+				return rowIndex;
+			}
+			return null;
 		}
 
 		private bool doSynchronizeTestCase(
@@ -510,10 +608,11 @@
 						}
 						bool needStorePrimaryVariant;
 						TestCaseVariant primaryVariant;
-						// The row index is always 0 here, so the running row macro expands to 0.
+						// The row index is the one from the import, or null when it is unknown.
 						// The stored associations already include the mandatory ones, so none are
 						// appended again.
-						doImport(project,importInformation,0,workItem,testCase,out primaryVariant,out needStorePrimaryVariant);
+						var rowIndex=getStoredRunningRowIndex(project,testCase);
+						doImport(project,importInformation,rowIndex,false,workItem,testCase,out primaryVariant,out needStorePrimaryVariant);
 						testCase.Store();
 						if(needStorePrimaryVariant) {
 							primaryVariant.Store();
